In the match-three input code, taps and drags repeat each other's work. Turning a horizontal and a vertical amount into a swipe direction is written out once for drags and once for neighbouring gems, and dropping the selected gem is also written twice. The tap handler has a separate branch for a first tap that does the same as tapping a gem that is not a neighbour. Each rule should exist in one place, so that taps and drags cannot drift apart. Which gems get selected, deselected or swapped, and in which direction, must not change.

The input code has two ways to ask for a swap. `SetClicked` works from two taps and asks `GetDirection` how the gems lie to each other; `DoSwipe` works from a screen delta and works out the direction itself. Both end in `TrySwap` with a `SwipeDirection`, so they need the same two things first: a direction and a board with no gem left selected. Each path spells out both for itself.

The direction rule is the clearest repeat. `DoSwipe` compares the absolute values of `screenDelta.x` and `screenDelta.y`, then picks Right or Left, or Up or Down, by sign. `GetDirection` tests `dx != 0` and then picks by the same signs. The conditions look different, but `GetDirection` has already returned null unless the absolute values of `dx` and `dy` add up to 1. Past that point one of them is 0 and the other is 1 or -1, so `dx != 0` holds exactly when the horizontal part is the larger one. The general comparison therefore covers both cases, and I put it in `GetMainDirection`, which takes floats. The small integer differences convert to float exactly.

Inside that helper I keep the strict comparison as `DoSwipe` has it. A drag of (10, 10) is not wider than it is tall, so it goes to the vertical side and gives Up, now as before. A delta of (0, 0) also falls to the vertical side, and because 0 is not greater than 0 it gives Down. That is a slightly odd answer for no movement at all, but changing it would be a change of behaviour, and this work is only about having the rule once. The comment on the helper states the tie so that nobody flips it by accident.

For selection, `DoSwipe` guards with a null check, calls `Deselect` and sets the field to null, while `SetClicked` does the last two without the guard because it has already returned when nothing is selected. `ClearSelection` takes the guarded form, which is safe in both places. In `DoSwipe` it stays where the present block is, just before `TrySwap`, so a drag that returns early still leaves the selection alone.

With a guarded clear, the first-tap branch in `SetClicked` has no job of its own. It selects the tapped gem and returns, which is also what happens when `direction` is null. So I keep the previous selection in `previous`, clear it, and ask for a direction only when `previous` exists; otherwise `direction` is null and the gem is selected by the branch below. The null check has to come before the call, since `GetDirection` reads coordinates from both gems. I considered a small select helper for the two copies instead, but folding the branches leaves one copy and needs no helper.

Two taps show it. Tapping the gem at (2, 0) with nothing selected takes the early branch today; afterwards `previous` is null, `direction` is null, and the gem becomes `selectedGem` just the same. Tapping (3, 0) next gives `dx` 1 and `dy` 0, which is Right under both the old test and the new comparison, and the swap is requested. Tapping (2, 0) again instead makes `previous == gem` true after the selection is cleared, so the method returns with nothing selected, as now. For a drag of (40, 5), 40 is larger than 5 and positive, so both versions give Right.

I leave the two lines in `DoSwipe` that turn the direction into target coordinates as they are. They do the opposite conversion, they occur only there, and pulling them out would add a name without removing a copy. The public methods keep their signatures, and the existing tests, which already drive the board through `DoSwipe` and `SetClicked`, should need no changes.

Tests worth having pin what a later simplification could break: an equal diagonal drag goes vertical, a tap on a distant gem moves the selection there, a second tap on the same gem clears it, and a drag inside the board deselects whatever was tapped before. All four should hold equally before and after this work.

@@ -240,52 +240,36 @@
                 return;
             }
 
-            if (selectedGem == null)
+            Gem previous = selectedGem;
+            ClearSelection();
+
+            if (previous == gem)
+            {
+                return;
+            }
+
+            SwipeDirection? direction = previous != null ? GetDirection(previous, gem) : null;
+            if (direction == null)
             {
                 selectedGem = gem;
                 gem.SetAsSelected();
                 return;
             }
 
-            Gem previous = selectedGem;
-            previous.Deselect();
-            selectedGem = null;
-
-            if (previous == gem)
+            TrySwap(previous, gem, direction.Value);
+        }
+
+        /// <summary>
+        /// A drag swaps the gem with its neighbour along the drag's main axis (screen up is up).
+        /// </summary>
+        public void DoSwipe(Gem gem, Vector2 screenDelta)
+        {
+            if (!IsInteractable)
             {
                 return;
             }
 
-            SwipeDirection? direction = GetDirection(previous, gem);
-            if (direction == null)
-            {
-                selectedGem = gem;
-                gem.SetAsSelected();
-                return;
-            }
-
-            TrySwap(previous, gem, direction.Value);
-        }
-
-        /// <summary>
-        /// A drag swaps the gem with its neighbour along the drag's main axis (screen up is up).
-        /// </summary>
-        public void DoSwipe(Gem gem, Vector2 screenDelta)
-        {
-            if (!IsInteractable)
-            {
-                return;
-            }
-
-            SwipeDirection direction;
-            if (Mathf.Abs(screenDelta.x) > Mathf.Abs(screenDelta.y))
-            {
-                direction = screenDelta.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
-            }
-            else
-            {
-                direction = screenDelta.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
-            }
+            SwipeDirection direction = GetMainDirection(screenDelta.x, screenDelta.y);
 
             int x = gem.X + (direction == SwipeDirection.Right ? 1 : direction == SwipeDirection.Left ? -1 : 0);
             int y = gem.Y + (direction == SwipeDirection.Up ? 1 : direction == SwipeDirection.Down ? -1 : 0);
@@ -294,11 +278,7 @@
                 return;
             }
 
-            if (selectedGem != null)
-            {
-                selectedGem.Deselect();
-                selectedGem = null;
-            }
+            ClearSelection();
 
             TrySwap(gem, grid[x, y], direction);
         }
@@ -312,12 +292,29 @@
                 return null;
             }
 
-            if (dx != 0)
-            {
-                return dx > 0 ? SwipeDirection.Right : SwipeDirection.Left;
-            }
-
-            return dy > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+            return GetMainDirection(dx, dy);
+        }
+
+        /// <summary>
+        /// The direction along the larger of the two parts; vertical when they are equal.
+        /// </summary>
+        private static SwipeDirection GetMainDirection(float dx, float dy)
+        {
+            if (Mathf.Abs(dx) > Mathf.Abs(dy))
+            {
+                return dx > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+
+            return dy > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedGem != null)
+            {
+                selectedGem.Deselect();
+                selectedGem = null;
+            }
         }
 
         private void TrySwap(Gem gem, Gem other, SwipeDirection direction)
